The Emitidos and Recibidos sheets of the IVA workbook list every row, but they never show a total for any amount column. An accountant who wants to check a figure on the determination, or who corrects a cell while auditing, has to select the range by hand to see its sum. Each of those two sheets should end with a visible total row for its currency columns. The totals should be live formulas, so they follow any correction. The row must not be counted in the sums the Determinación sheet already draws from these sheets.

Today `EscribirTabla` writes a header in `filaEncabezado` and one row per item below it. It then fits the column widths to those rows, caps them, and returns the last row written. That ends each table. For Emitidos and Recibidos the result is a plain list of amounts with no closing line. The whole point of this workbook is that the accountant can audit where each cent comes from, so the missing column totals are a real gap. The determination's numbers come from SUMIFS and SUM over these sheets, and nothing on the sheets themselves gives the accountant a sum to compare against.

I want an opt-in totals row written by `EscribirTabla`, not a separate helper that each sheet calls afterwards. `EscribirTabla` is the only place that knows at the same moment where the data starts, where it ends, and which columns carry `FormatoMoneda`. A new `bool totales = false` parameter keeps every existing call exactly as it is. That matters here because the Notes sheet places the title of a second table at `fin + 2`, and Retenciones writes its "Diferido que llega" label at `fin + 2`. A totals row turned on by default would land on top of both. Only the two calls in `Generar` for Emitidos and Recibidos pass `totales: true`.

I choose the totals columns by the column's format: any column whose `Formato` equals `FormatoMoneda` gets a sum. That covers bases, IVA, acreditable, diferido and retención. It skips text columns, dates, `Signo`, `Fracción` and the percentage column, where a sum would be meaningless. The label "Total" goes in column 1. On both sheets column 1 is the UUID, so no amount is displaced. Each total is `=SUM(letter first:letter last)` built with `XLHelper.GetColumnLetterFromNumber`, which is already used for the same purpose in `Rango`. The cell is given the currency format and bold.

Placement is the delicate part. The ranges `Rango` builds run from row 2 to `Math.Max(2, filas + 1)`, which is exactly the data. I put the totals row at `fila + 2`, leaving one blank row below the last data row, so it always falls below those ranges. The determination's SUMIFS therefore never double count it. I update the comment in `Generar` and the one in `Rango` to say so, because both describe what the sheets' ranges cover.

The case with no items needs care. Then `fila` equals `filaEncabezado`, which is 1, so the totals row goes to row 3. The sum range is clamped with `Math.Max(primera, fila)` to row 2:2. That avoids an inverted range like 2:1, and it mirrors what `Rango` already does. Row 2 is empty, so each total reads 0. Row 3 also lies outside the `$X$2:$X$2` range that `Rango` returns for zero rows, so the determination stays at zero as before.

Take an example. Emitidos has three rows, so data sits in rows 2 through 4. Today nothing follows row 4, and the determination sums rows 2 to 4. With the change, row 5 stays blank and row 6 holds "Total" plus a SUM over rows 2 to 4 in every currency column. If the accountant edits the IVA efectivo in row 3, the total in row 6 and the determination both recalculate. The Pagos, Retenciones, Factor, Notas and Avisos sheets look exactly as they do today.

The return value keeps its meaning: the last data row, or `filaEncabezado` when there are no items. The totals row is not counted, and I say so in the summary. That keeps `fin` safe for any caller that might later place something below a totalled table. The width fitting now extends to the totals row when it exists, because a column total is usually wider than any single value and would otherwise show as hashes. The cap at `AnchoMaximo` still applies afterwards. Freezing of row 1 is untouched.

A test should open the generated bytes and check several things. Emitidos and Recibidos should have "Total" two rows below the last data row, with a SUM formula in each currency column and nothing in the non-currency columns. With zero rows the total should sit in row 3 and evaluate to 0. The determination cells B10 through B17 should keep the same values as before. The Retenciones label should still be at its old row.

@@ -51,9 +51,10 @@
         var hEmitidos = libro.AddWorksheet("Emitidos");
         var hRecibidos = libro.AddWorksheet("Recibidos");
         // Both tables must start at row 1, because Rango assumes the header is in row 1 and the
-        // data starts at row 2.
-        EscribirTabla(hEmitidos, 1, columnasEmitidos, emitidos);
-        EscribirTabla(hRecibidos, 1, columnasRecibidos, recibidos);
+        // data starts at row 2. Their totals row goes two rows below the data, so it stays
+        // outside the ranges Rango builds and the SUMIFS of the determination do not count it.
+        EscribirTabla(hEmitidos, 1, columnasEmitidos, emitidos, totales: true);
+        EscribirTabla(hRecibidos, 1, columnasRecibidos, recibidos, totales: true);
 
         // --- pagos: son el puente entre los dos tiempos y lo que el
         // contador tiene que poder mirar completo, lado, complemento,
@@ -219,7 +220,8 @@
             var letra = XLHelper.GetColumnLetterFromNumber(col);
             // Data occupies rows 2 through filas+1: with 5 rows this gives $X$2:$X$6. With no rows
             // it gives $X$2:$X$2, an empty cell, so the sum is zero instead of an inverted range
-            // that would reach the header.
+            // that would reach the header. The totals row of the sheet sits at filas+3, always
+            // below this range.
             return $"{hoja}!${letra}$2:${letra}${Math.Max(2, filas + 1)}";
         };
 
@@ -597,11 +599,13 @@
 
     /// <summary>
     /// The header goes in filaEncabezado and each item goes in the following row. The method
-    /// returns the last row written, which equals filaEncabezado when there are no items.
+    /// returns the last data row written, which equals filaEncabezado when there are no items.
+    /// With totales, a "Total" row goes two rows below the data, with a SUM for each currency
+    /// column; that row is not counted in the returned value.
     /// </summary>
     private static int EscribirTabla<T>(
         IXLWorksheet hoja, int filaEncabezado,
-        IReadOnlyList<Columna<T>> columnas, IReadOnlyList<T> items)
+        IReadOnlyList<Columna<T>> columnas, IReadOnlyList<T> items, bool totales = false)
     {
         for (var c = 0; c < columnas.Count; c++)
         {
@@ -625,14 +629,37 @@
             }
         }
 
+        // El renglón de totales va separado por una fila en blanco y con
+        // formula, para que el contador vea la suma de cada columna de
+        // importes y se recalcule si corrige una celda.
+        var filaTotales = fila + 2;
+        if (totales)
+        {
+            hoja.Cell(filaTotales, 1).SetValue("Total");
+            hoja.Cell(filaTotales, 1).Style.Font.Bold = true;
+            var primera = filaEncabezado + 1;
+            // Sin filas el rango se queda en la primera fila de datos, vacía,
+            // y el total es cero en vez de un rango invertido.
+            var ultima = Math.Max(primera, fila);
+            for (var c = 0; c < columnas.Count; c++)
+            {
+                if (columnas[c].Formato != FormatoMoneda) continue;
+                var letra = XLHelper.GetColumnLetterFromNumber(c + 1);
+                var celda = hoja.Cell(filaTotales, c + 1);
+                celda.FormulaA1 = $"=SUM({letra}{primera}:{letra}{ultima})";
+                celda.Style.NumberFormat.Format = FormatoMoneda;
+                celda.Style.Font.Bold = true;
+            }
+        }
+
         // El ancho se ajusta al texto y luego se topa: sin topar, las columnas
         // de UUID y nota dejan la hoja con un desplazamiento horizontal enorme.
         for (var c = 1; c <= columnas.Count; c++)
         {
             var columna = hoja.Column(c);
-            // The width is adjusted only over the header and data rows of this table, so titles
-            // written above it do not enlarge the column.
-            columna.AdjustToContents(filaEncabezado, Math.Max(fila, filaEncabezado));
+            // The width is adjusted only over the header, data and totals rows of this table, so
+            // titles written above it do not enlarge the column.
+            columna.AdjustToContents(filaEncabezado, totales ? filaTotales : Math.Max(fila, filaEncabezado));
             if (columna.Width > AnchoMaximo) columna.Width = AnchoMaximo;
         }
         // Rows are frozen only when the table starts at row 1, meaning it is the first table on
